Every word NumberSpeller takes from the translations is fetched by spelling out the same long lookup through the LocalizationManager singleton: for the operators, for zero, for the tens and for the single digits. The only part that differs from line to line is the key at the far end, so a wrong key is easy to miss, and any change to how words are fetched has to be made in dozens of places. State the lookup once and let the remaining code show just which key belongs to which value. Spelled results, keys and public methods must stay exactly as they are.

The class turns a value into a word by choosing a translation key, and the choosing is the only part that is really its own. Yet each choice is written together with the full route to the word: Singleton<LocalizationManager>.Instance.GetCurrentTranslation, then the key. Counting the places, I get four for the operators, one for a numeric zero, eighteen for the tens and teens, nine for the digits and one for a zero in the fraction. That is thirty-three copies of one expression.

The cost is mostly in reading. In the tens switch the eye has to travel past the same long prefix to reach "Thirteen" or "Thirty", and those are exactly the pairs that get swapped by accident. The compiler does not help, because every key is a plain string. If the case for 13 asked for "Thirty", the code would build and would simply say the wrong number.

The second cost is change. The knowledge that words come from a singleton, and which method on it to ask, is a single fact, but it is repeated in five methods. If that call ever gains an argument or moves, all thirty-three lines have to follow, and one left behind would probably be noticed only when somebody spells that particular number. One private method holding that fact is enough to cure this.

So I want a private static Translate that takes a key and returns what GetCurrentTranslation gives for it. It does nothing else: no default, no trimming, no check on the key. Each existing line then becomes a short call with its key, and the switch cases read as a plain list of values and keys. The name sits well beside the other private methods of the class, such as TranslateCents, and it has no clash with them since their names differ.

The obvious alternative is to replace the switches with arrays of keys indexed by number. For the digits that would be neat, but for the tens it needs two arrays, one for 10 to 19 and one for the multiples of ten, plus range conditions that decide between them and the default branch. Those conditions would be new logic where an off-by-one can hide. The present cases state each value outright, and I prefer to keep that and only remove the noise around the key.

Another option is to read the singleton once into a static field. I do not want that. Today Instance is asked for at each lookup, so nothing in this class depends on when the manager comes into being or on whether it is replaced later. Putting the whole expression inside the method body keeps that timing: Instance is still evaluated on every call, and the language that applies is whatever the manager considers current at that moment.

Two inputs show that the results hold. For the procedure "*", the present code passes the "+" and "-" tests, matches the third condition and returns the translation under "Times". Afterwards the same condition matches and returns Translate("Times"), which asks the same manager for the same key. The display symbol "×" shares that condition and gets the same word. A string that matches none of them, say "%", still falls through to "[unknown]", which never was a translation.

For the double 0, ChangeNumericToWords returns early with the translation under "Zero", because the whole-number path gives an empty string for anything not above zero. That early return stays and only its lookup gets shorter. In the fraction, a digit "0" also takes the word under "Zero", while any other digit goes to Ones. Both places use the same key today and continue to do so, so there are thirty-three lookups but thirty-two distinct keys.

In the tens switch, a value of 13 selects "Thirteen" now and afterwards, and 40 selects "Forty". The default branch is not touched, so pairs such as 47 and leading zeros such as "05" are handled as before. In Ones, 5 selects "Five" in both versions. I keep every case label and every break where it is, since regrouping them would make it harder to check that no value has moved to another key.

Failure behaviour deserves a thought as well. If the manager throws, the exception now passes through one more stack frame, but its type and the point at which it occurs are unchanged, and whatever handling surrounds these calls still meets it. If the manager returns null or some placeholder for an absent key, Translate hands that back untouched. Adding a fallback there would be tempting, but it would change what callers get, and that is not the purpose here.

Some words in this class are plain English literals, for instance "point" and "Cents", and they do not come from the manager. Routing them through the new method would need keys that may not exist and would alter the text. I leave them alone and say so in the comment on the method, so that nobody takes it for the source of every word. All public signatures stay the same; the question display passes a problem's procedure to ConvertProcedureToWords, and that call needs no change.

The real risk is a slip in copying a key, so tests should pin the mapping and not the method itself. The localization tests already compare the words for given procedures, and it is worth checking that they include both spellings of multiplication and division. Beyond that, I would cover the double 0, each digit from 1 to 9, each value from 10 to 19 and each multiple of ten up to 90, along with a fraction that contains a zero. Those inputs together should touch all thirty-two keys.

@@ -17,13 +17,13 @@
 	/// </summary>
 	public static string ConvertProcedureToWords(string procedure) {
 		if (procedure == "+") {
-	    return Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Plus");
+	    return Translate("Plus");
 	  } else if (procedure == "-") {
-	    return Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Minus");
+	    return Translate("Minus");
 	  } else if (procedure == "*" || procedure =="×") {
-	    return Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Times");
+	    return Translate("Times");
 	  } else if (procedure == "/" || procedure == "÷") {
-	    return Singleton<LocalizationManager>.Instance.GetCurrentTranslation("DividedBy");
+	    return Translate("DividedBy");
 	  }
 	  return "[unknown]";
 	}
@@ -34,7 +34,7 @@
 			if (numb == 0) {
 				// Needed because TranslateWholeNumber returns an empty string for any value not
 				// above zero.
-				return Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Zero");
+				return Translate("Zero");
 			}
 			string num = numb.ToString();
 			return ChangeToWords(num, false);
@@ -57,6 +57,16 @@
 	public static string ChangeCurrencyToWords(double numb)
 	{
 	    return ChangeToWords(numb.ToString(), true);
+	}
+
+	/// <summary>
+	/// Looks up the word for a translation key. The manager is asked on every call and nothing is
+	/// kept in between. Words written as plain English literals, such as "point" and "Cents", do
+	/// not pass through here.
+	/// </summary>
+	private static string Translate(string key)
+	{
+	    return Singleton<LocalizationManager>.Instance.GetCurrentTranslation(key);
 	}
 
 
@@ -186,58 +196,58 @@
 		switch (digt)
 		{
 		    case 10:
-		        name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Ten");
+		        name = Translate("Ten");
 		        break;
 		    case 11:
-		        name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Eleven");
+		        name = Translate("Eleven");
 		        break;
 		    case 12:
-		        name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Twelve");
+		        name = Translate("Twelve");
 		        break;
 		    case 13:
-		         name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Thirteen");
+		         name = Translate("Thirteen");
 		        break;
 		    case 14:
-		         name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Fourteen");
+		         name = Translate("Fourteen");
 		        break;
 		    case 15:
-		         name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Fifteen");
+		         name = Translate("Fifteen");
           break;
 		    case 16:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Sixteen");
+          name = Translate("Sixteen");
           break;
         case 17:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Seventeen");
+          name = Translate("Seventeen");
         break;
       case 18:
-        name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Eighteen");
+        name = Translate("Eighteen");
         break;
       case 19:
-        name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Nineteen");
+        name = Translate("Nineteen");
         break;
       case 20:
-        name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Twenty");
+        name = Translate("Twenty");
         break;
 		    case 30:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Thirty");
+          name = Translate("Thirty");
         break;
 		    case 40:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Forty");
+          name = Translate("Forty");
         break;
 		    case 50:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Fifty");
+          name = Translate("Fifty");
         break;
 		    case 60:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Sixty");
+          name = Translate("Sixty");
         break;
 		    case 70:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Seventy");
+          name = Translate("Seventy");
         break;
 		    case 80:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Eighty");
+          name = Translate("Eighty");
         break;
 		    case 90:
-          name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Ninety");
+          name = Translate("Ninety");
         break;
 		    default:
 		        // A leading zero such as "05" recurses into Tens("00"), which returns null.
@@ -263,31 +273,31 @@
 	    switch (digt)
 	    {
 	        case 1:
-	            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("One");
+	            name = Translate("One");
 	            break;
 	        case 2:
-            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Two");
+            name = Translate("Two");
 	            break;
 	        case 3:
-            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Three");
+            name = Translate("Three");
 	            break;
 	        case 4:
-            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Four");
+            name = Translate("Four");
 	            break;
 	        case 5:
-            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Five");
+            name = Translate("Five");
 	            break;
 	        case 6:
-            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Six");
+            name = Translate("Six");
 	            break;
 	        case 7:
-            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Seven");
+            name = Translate("Seven");
 	            break;
 	        case 8:
-            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Eight");
+            name = Translate("Eight");
 	            break;
 	        case 9:
-            name = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Nine");
+            name = Translate("Nine");
 	            break;
 	    }
 	    return name;
@@ -307,7 +317,7 @@
 	        digit = cents[i].ToString();
 	        if (digit.Equals("0"))
 	        {
-            engOne = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Zero");
+            engOne = Translate("Zero");
 	        }
 	        else
 	        {
